Switching the custom-skill screen between browsing and selling is loose. The mode buttons act while the skill list is still being requested, and they act again while the sell panel is still animating. A switch also redraws the cells before the pending sale is cleared. The back button leaves for party select even when the player only stepped into selling from the list.

Mode taps should count only once the list is ready and the last switch has settled. Cells should always be drawn against an emptied sale. Back should return to the list first, unless the screen opened directly in sell mode.

The mode of this screen lives in a single boolean, _isSellMode, and everything else follows from it: which widgets are collapsed, which kind of list is built, and what a tap on a cell does. A boolean can say browse or sell, but not that the screen is still waiting for its data. It also cannot say that a switch is under way, or how the player got into sell mode. Each of the three weaknesses comes from one of those missing facts.

The first is the loading period. The header comment says the screen waits for the CUSTOM_SKILL_LIST request before building anything, but OnButtonToSellMode and OnButtonToListMode have no such condition. If the to-sell button is tapped during the wait, _isSellMode becomes true and the scroll view is built from whatever the list holds at that moment. When the request ends, CheckStartPage only ever sets the boolean to true and never to false. The screen therefore settles in sell mode even though the menu flag did not ask for it.

The second is the animation. The two widgets take _animationSpeed, 0.2 seconds, to change scale, and during that time the shrinking button is probably still tappable. Nothing in the handlers notices a repeat: the sound plays again, the scroll view is rebuilt again and ResetSellList runs again. A skill picked between the two taps would be dropped without the player asking for it.

That case also shows why the order inside the handlers matters. Both call InitCSItemListScrollView(false) first and InitSellController afterwards, so the cells and the panel's labels are refreshed while the old selection still exists, and only then is it cleared. The header comment describes the opening as setting up the sell panel and then the scroll view, which is the sounder order. I want a switch to follow it, because cells drawn after the reset cannot show a selection that no longer exists.

The third is the back button. Its callback always calls ChangeMenu with PARTY_SELECT, whatever the mode. A player who taps to-sell, changes their mind and presses back loses the whole screen rather than the step they just took. Yet going back from sell mode cannot always mean going to the list: when bCustomSkillViewSellMode is set, the screen opens directly in sell mode and there was no list before it. In that case leaving at once is still right.

So I replace the boolean with a small private enum of Loading, Browse and Sell, starting at Loading. CheckStartPage then assigns Browse and overrides it with Sell if the menu flag is set, so the start mode is always decided there rather than inherited from an early tap. I prefer this to a separate loaded boolean next to _isSellMode, since two booleans would allow a combination that means nothing, such as selling while not loaded.

For the return path I keep one boolean, _enteredSellFromBrowse, written only in the shared switching method. Remembering just the start mode looks simpler, but it gives a poor answer for a screen opened in sell mode, switched to the list and then switched to selling again: the last step came from the list, so back should undo that step. Recording how sell mode was last entered handles this, and returning to browse clears the value.

For the animation I store the time at which the running switch ends and compare it with Time.unscaledTime. A coroutine that waits and then clears a lock is the obvious alternative, as the class already uses one, but it would leave the lock set if the object were deactivated halfway. A time comparison expires by itself. I use unscaled time because the scale tweens probably run on real time as well, and a paused game clock should not keep the buttons dead.

Take a screen that has finished loading in browse mode, with to-sell tapped at 10.00 and again at 10.10. Today both taps run the whole handler. With the new check, the first sets the mode to Sell and the end time to 10.20, and the second is refused because the mode is already Sell and 10.10 is earlier than 10.20. It makes no sound, rebuilds nothing and leaves the selection alone.

Now take the same player pressing back at 12.00. Today that goes to PARTY_SELECT. Under the new rule the mode is Sell and it was entered from browse, so the press goes through OnButtonToListMode and lands on the list, with the end time at 12.20. A second press at 12.10 is ignored, so a nervous double tap does not also leave the screen, and one at 12.50 goes to PARTY_SELECT. If the menu flag opened the screen in sell mode instead, the very first press goes there.

Routing back through OnButtonToListMode keeps one path out of sell mode, with the same cleared sale. The sound does not change either, since both that handler and the present back callback play PlaySE_ButtonSysNG. The anonymous delegate stays as a thin wrapper, so I assume nothing about the signature of callBack. One thing still has to be checked: the back button now survives a press without a menu change, and I expect it stays enabled after enableBack, but that depends on ButtonObject.

The opening animation does not set the end time, because only the shared switching method does. The back button thus answers as soon as it is set up, as it does now. InitSellController keeps its scales and duration, but since its two branches differ only in which widget gets which scale, I fold them into one pair of calls around a named collapsed scale. The target values are the same: a Y of 0 for the hidden widget and Vector3.one for the shown one.

The public handlers keep their names and parameters, since buttons are probably wired to them by name. MenuCSItemSellController calls RebaseCellList, and that call still compiles and still rebuilds the list in the current mode. The one visible difference for anyone calling the handlers directly is that asking for the mode already showing, or asking too early, now does nothing where it used to rebuild.

A play-mode test should pin down four things. A to-sell tap during the request leaves the screen in browse mode afterwards when the flag is unset. Two quick taps lead to a single switch. The sale is reset before the scroll view is rebuilt, in both directions. Back returns to the list after list then sell, also when the visit began in sell mode, but leaves at once when sell mode was the starting point and was never left.

@@ -2,8 +2,11 @@
  * Custom-skill list screen that switches between a browse mode and a sell mode. Init waits for a
  * CUSTOM_SKILL_LIST request to finish before building anything. It then reads a one-shot sell-mode
  * flag from Menu, sorts the list, and sets up the sell panel and the scroll view. Each mode change
- * rebuilds the scroll view with the matching mode and callbacks, and animates the sell panel and
- * the to-sell button in or out. MenuCSItemSellController calls RebaseCellList after a sale.
+ * clears the sale, animates the sell panel and the to-sell button in or out, and then rebuilds the
+ * scroll view with the matching mode and callbacks. Mode changes are ignored until the list has
+ * loaded and while the previous change is still animating. The back button returns to browse mode
+ * when sell mode was entered from there, and otherwise leaves the screen.
+ * MenuCSItemSellController calls RebaseCellList after a sale.
  */
 using UnityEngine;
 
@@ -25,7 +28,25 @@
 	[SerializeField]
 	private MenuCSItemSellController _sellController;
 
-	private bool _isSellMode;
+	// Loading lasts until the CUSTOM_SKILL_LIST request has finished and the start mode is known.
+	private enum ViewMode
+	{
+		Loading,
+		Browse,
+		Sell
+	}
+
+	// Scaling Y to 0 collapses a widget.
+	private static readonly Vector3 _collapsedScale = new Vector3(1f, 0f, 1f);
+
+	private ViewMode _viewMode = ViewMode.Loading;
+
+	// True while sell mode was entered from browse mode, so there is a list to go back to. It
+	// stays false when the screen opens straight into sell mode.
+	private bool _enteredSellFromBrowse;
+
+	// Unscaled time at which the animation of the last mode change ends.
+	private float _modeSwitchEndTime;
 
 	private System.Collections.Generic.List<int> _cellIndexList = new System.Collections.Generic.List<int>();
 
@@ -54,13 +75,28 @@
 		{
 			_backButton.callBack = delegate
 			{
-				Menu.MenuSubRoot.ChangeMenu((int)Constant.SUB_MENU.PARTY_SELECT);
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+				OnBackButton();
 			};
 			_backButton.enableBack();
 		}
 	}
 
+	private void OnBackButton()
+	{
+		// A second tap that lands while the list is coming back must not also leave the screen.
+		if (IsSwitchingMode())
+		{
+			return;
+		}
+		if (_viewMode == ViewMode.Sell && _enteredSellFromBrowse)
+		{
+			OnButtonToListMode();
+			return;
+		}
+		Menu.MenuSubRoot.ChangeMenu((int)Constant.SUB_MENU.PARTY_SELECT);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+	}
+
 	private void ShowItemResources()
 	{
 		Menu.MenuSubRoot.showItemResources(-290f, ItemResources.ViewType.CustomSkill);
@@ -70,9 +106,10 @@
 	{
 		// The menu flag is cleared once read, so a later visit opens in browse mode unless the
 		// flag is set again.
+		_viewMode = ViewMode.Browse;
 		if (Menu.Instance.bCustomSkillViewSellMode)
 		{
-			_isSellMode = true;
+			_viewMode = ViewMode.Sell;
 			Menu.Instance.bCustomSkillViewSellMode = false;
 		}
 	}
@@ -80,24 +117,16 @@
 	private void InitSellController()
 	{
 		_sellController.ResetSellList();
-		if (_isSellMode)
-		{
-			// Scaling Y to 0 collapses a widget over 0.2 s: sell mode hides the to-sell button and
-			// shows the panel, and browse mode does the reverse.
-			TweenScale.Begin(_toSellBtn, _animationSpeed, new Vector3(1f, 0f, 1f));
-			TweenScale.Begin(_sellController.gameObject, _animationSpeed, Vector3.one);
-		}
-		else
-		{
-			TweenScale.Begin(_toSellBtn, _animationSpeed, Vector3.one);
-			TweenScale.Begin(_sellController.gameObject, _animationSpeed, new Vector3(1f, 0f, 1f));
-		}
+		// Sell mode hides the to-sell button and shows the panel, and browse mode does the reverse.
+		bool isSellMode = _viewMode == ViewMode.Sell;
+		TweenScale.Begin(_toSellBtn, _animationSpeed, isSellMode ? _collapsedScale : Vector3.one);
+		TweenScale.Begin(_sellController.gameObject, _animationSpeed, isSellMode ? Vector3.one : _collapsedScale);
 	}
 
 	private void InitCSItemListScrollView(bool reset)
 	{
 		Menu.MenuSubRoot.DiverScrollView.Show();
-		if (_isSellMode)
+		if (_viewMode == ViewMode.Sell)
 		{
 			// Only sell mode passes a select callback, so taps in browse mode never add items to
 			// the sale; the panel's labels are refreshed before the list redraws.
@@ -143,22 +172,48 @@
 
 	public void OnButtonToListMode()
 	{
+		if (!CanSwitchTo(ViewMode.Browse))
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-		_isSellMode = false;
+		SwitchMode(ViewMode.Browse);
+	}
+
+	public void OnButtonToSellMode()
+	{
+		if (!CanSwitchTo(ViewMode.Sell))
+		{
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+		SwitchMode(ViewMode.Sell);
+	}
+
+	private bool IsSwitchingMode()
+	{
+		return Time.unscaledTime < _modeSwitchEndTime;
+	}
+
+	private bool CanSwitchTo(ViewMode nextMode)
+	{
+		return _viewMode != ViewMode.Loading && _viewMode != nextMode && !IsSwitchingMode();
+	}
+
+	private void SwitchMode(ViewMode nextMode)
+	{
+		_viewMode = nextMode;
+		// Opening in sell mode does not pass through here, so this only records a step made from
+		// browse mode.
+		_enteredSellFromBrowse = nextMode == ViewMode.Sell;
+		_modeSwitchEndTime = Time.unscaledTime + _animationSpeed;
+		// The sale is cleared before the cells are drawn, so none is drawn from the old selection.
+		InitSellController();
 		InitCSItemListScrollView(false);
-		InitSellController();
-	}
-
-	public void OnButtonToSellMode()
-	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-		_isSellMode = true;
+	}
+
+	public void RebaseCellList()
+	{
 		InitCSItemListScrollView(false);
-		InitSellController();
-	}
-
-	public void RebaseCellList()
-	{
-		InitCSItemListScrollView(false);
 	}
 }
